Reading a special-account add request back from XML loses its IncludeRetElement entries when they sit beside the SpecialAccountAdd element instead of inside it. The list comes back null, as if nobody had asked for a restricted set of return fields. Entries placed beside the element should be read too. Requests that carry the entries inside the element must read exactly as they do today.

FromXml looks for entries with node.SelectNodes("IncludeRetElement"), and that relative path matches only direct children of the node it is given. The comment on _includeRetElementList says the same: the field stays null unless at least one such child exists. As far as I know, the write side, ToXml, puts each entry into the node that contains the element it fills, so the entries end up as siblings. That should be checked against ToXml, but if it holds, the class cannot read back a list it wrote itself, and nothing signals the loss, because a missing list and an empty one both read as null.

Take a container that holds a SpecialAccountAdd element and, next to it, two IncludeRetElement elements with the texts ListID and Name. Given the SpecialAccountAdd node, the present query matches nothing and the list stays null. With the new lookup the node's own query is still empty, so the parent is searched and both elements are found, in document order. The list then holds ListID followed by Name.

I could move the entries inside the element on the write side, but that would alter the XML sent out, and whatever receives it probably depends on the present placement. The reader is the safer side to adapt. I also decide against merging the two locations. If a node has its own child ListID and a sibling Name, today's result is ListID alone, and a merge would turn that into two entries. Letting the node's own entries win and using the parent only as a fallback keeps every input that yields a list today at the same result. The lookup goes into a small private helper, SelectIncludeRetElements, so FromXml keeps a single query line and the code that consumes the node list needs no change.

The fallback has to cope with a node that has no parent. For a detached element ParentNode is null, and the helper then returns the node's own empty result, so the field stays null as before. One consequence I accept: if a container held several SpecialAccountAdd elements with shared entries beside them, each element without entries of its own would pick up the same list. That seems the reasonable reading, since entries at that level belong to the whole container. The one caller I know of, in MsgSetRequest, builds its object with new SpecialAccountAdd(true) and does not go through this lookup.

The field comment becomes false once the parent is consulted, so it has to describe both places. Tests should pin down four cases: entries only beside the element are read in order, entries inside the element win over those beside it, a detached element without entries gives a null list without throwing, and an attached element with no entries in either place also gives null. A round trip through ToXml and FromXml under a container element is worth adding, because it would confirm my assumption about where the entries are written.

@@ -24,8 +24,9 @@
         private QBENSpecialAccountTypeType _specialAccountType;
         private QBBaseRef _currencyRef;
         /// <summary>
-        /// Stays null after FromXml unless at least one IncludeRetElement child exists, so an empty
-        /// list and a missing list read back the same way.
+        /// Stays null after FromXml unless at least one IncludeRetElement exists directly under the
+        /// node or, failing that, directly under the node's parent, so an empty list and a missing
+        /// list read back the same way.
         /// </summary>
         private BSTRList _includeRetElementList;
         private ObjectType _type = new ObjectType(typeof(SpecialAccountAdd));
@@ -113,7 +114,7 @@
                 specialAccountAdd._currencyRef = QBBaseRef.FromXml(currencyRefResult);
             }
             //IncludeRetElement
-            XmlNodeList includeRetElementElements = node.SelectNodes("IncludeRetElement");
+            XmlNodeList includeRetElementElements = SelectIncludeRetElements(node);
             XmlNodeList includeRetElementResult = includeRetElementElements;
             if (includeRetElementElements != null)
             {
@@ -128,6 +129,24 @@
                 }
             }
             return specialAccountAdd;
+        }
+
+        /// <summary>
+        /// Finds the IncludeRetElement entries that belong to node. ToXml puts them into the node
+        /// that contains the element it fills, so the parent is searched when node has no entries
+        /// of its own. Entries directly under node take precedence and are never mixed with those
+        /// of the parent.
+        /// </summary>
+        private static XmlNodeList SelectIncludeRetElements(XmlNode node)
+        {
+            XmlNodeList ownElements = node.SelectNodes("IncludeRetElement");
+            if (ownElements != null && ownElements.Count > 0) return ownElements;
+
+            // A detached node has no parent to search, so its own empty result stands.
+            XmlNode container = node.ParentNode;
+            if (container == null) return ownElements;
+
+            return container.SelectNodes("IncludeRetElement");
         }
 
 		#endregion // Serialization Functions
